The delayed search in the list and library configuration screen is harder to follow than it should be. Whether the timer repeats depends on how many keystrokes have arrived, and a separate flag guards against subscribing twice. Make the debounce setup consistent from the start and simplify the keystroke handling, so that it is safe to maintain. Users should still get one search, 650 ms after their last keystroke.

SearchTextChanged does two jobs today. It finishes configuring delayTimer, and it restarts the wait. The constructor creates the timer with a 650 ms interval and nothing else, so the first call has to attach DelayTimer_Elapsed, and _isFirstTimeSearched exists only to stop later calls from attaching it again. AutoReset is also set late: it becomes false only in the branch taken when the timer is already running. A timer started by a lone keystroke is therefore still a repeating one, and the handler switches it off by hand before it searches.

None of this produces a wrong search that I can see, but the timer's mode depends on the typing history, and the handler's stop line compensates for that. Someone who removes that line as redundant, along with the matching stop at the top of SearchResources, could get repeated searches. The cause is simply that fixed configuration sits in a method that runs on every keystroke.

I want the constructor to create the timer as one-shot and subscribe the handler there, once per view model. The flag then has no purpose. The two branches also collapse, because setting Enabled to false on a stopped timer does nothing, so switching off and then on covers both a first start and a restart. I considered keeping the lazy subscription and only moving AutoReset, but that leaves the flag and its guard for no gain: an idle timer with a handler attached never fires. With AutoReset false, System.Timers.Timer clears Enabled itself when it elapses, so the handler no longer needs its own stop and can go straight to SearchResources. Its comment has to change as well, since the part about the default AutoReset value would no longer be true; the remark about running on a thread pool thread still holds.

Take a single keystroke at 0 ms. Under the present lines the handler is attached, the flag is set, and the timer starts with AutoReset true; it elapses at 650 ms and the handler stops it. Under the new lines it starts as one-shot, elapses at 650 ms and stops by itself. Now take keystrokes at 0 and 200 ms. At present the second call goes through the else branch, sets AutoReset to false and restarts the wait, so the search comes at 850 ms. The new lines switch the timer off and on at 200 ms and also search at 850 ms. Both inputs lead to one search at the same moment as before.

A test should pin down that one call leads to exactly one search even after several intervals have passed, that a quick burst leads to one search timed from the last call, and that a further call after a completed search leads to exactly one more. The last case matters most, because it shows that the handler is attached only once and that a timer which has elapsed can be started again. SearchTextChanged keeps its signature and ignores its text argument just as it does now, so whatever calls it needs no change.

@@ -206,12 +206,6 @@
         /// </summary>
         private Timer delayTimer;
 
-        /// <summary>
-        /// Makes sure the Elapsed handler is attached only on the first search, so repeated calls
-        /// don't run SearchResources several times per tick.
-        /// </summary>
-        private bool _isFirstTimeSearched = false;
-
         private bool hasLibraryItems;
         public bool HasLibraryItems
         {
@@ -269,7 +263,9 @@
             // Builds the option list from every enum value, in declaration order.
             SPObjects = new BindableCollection<SPObjectMigrateAs>(System.Enum.GetValues(typeof(SPObjectMigrateAs)).Cast<SPObjectMigrateAs>().ToList());
             SPListMigrateAs = new BindableCollection<SPListMigrateAs>(System.Enum.GetValues(typeof(SPListMigrateAs)).Cast<SPListMigrateAs>().ToList());
-            delayTimer = new Timer(650);
+            // AutoReset is false, so each wait that runs out leads to a single search.
+            delayTimer = new Timer(650) { AutoReset = false };
+            delayTimer.Elapsed += DelayTimer_Elapsed;
             IsNewTeamCreated = isNewTeamCreated;
 
             // For an existing team, the tab and new-channel modes are removed, so neither they nor
@@ -734,32 +730,14 @@
         /// </summary>
         public void SearchTextChanged(string text)
         {
-            // Attaches the handler once, on the first call.
-            if (!_isFirstTimeSearched)
-            {
-                delayTimer.Elapsed += DelayTimer_Elapsed;
-                _isFirstTimeSearched = true;
-            }
-            if (!delayTimer.Enabled)
-            {
-                delayTimer.Enabled = true;
-            }
-            else
-            {
-                // Turning the timer off and on again restarts the full interval. AutoReset false
-                // makes that restarted wait fire only once.
-                delayTimer.AutoReset = false;
-                delayTimer.Enabled = false;
-                delayTimer.Enabled = true;
-            }
+            // Turning the timer off and on again restarts the full interval.
+            delayTimer.Enabled = false;
+            delayTimer.Enabled = true;
         }
 
         private void DelayTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stops the timer before searching, since the first start leaves AutoReset at its
-            // default and would otherwise fire again. No SynchronizingObject is set, so this runs
-            // on a thread pool thread.
-            delayTimer.Enabled = false;
+            // No SynchronizingObject is set, so this runs on a thread pool thread.
             SearchResources();
         }
 
